The BOM domain service can only say whether one material is already in a bill of materials. Anyone preparing a batch of materials must ask one by one and collect the answers. Callers should be able to hand over a whole list for one BOM and get back the materials already there, each once, in the order given. Existing calls and service implementations must keep working unchanged.

CheckRepeat takes one bomId, one materialPid and one productPid plus the caller's IDbContext, and answers with a bool. That suits a single material, but batch work starts from a list. BomAppService already calls CheckRepeat with a t.PId inside an if and passes a filtered list to BatchInsertBomDetail, so the filtering lives with the caller. Any other screen that wants to tell the user which materials are already in the BOM has to write the same loop again, including its own handling of a material listed twice.

I want the list question to have one answer next to the interface. Adding another member to IBomDomainService is the obvious route, but BomDomainService implements the interface and would stop compiling until it gains a body. A default interface body depends on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace avoids both: it needs only CheckRepeat, and every implementation gets it without being touched. A short remark on CheckRepeat points to it, since an extension is easy to overlook when reading the interface.

FindRepeatedMaterials walks the materials in order, skips an id it has already met, and collects those for which CheckRepeat returns true. Take BOM 7, product 5 and the materials 11, 12, 11, 13, with CheckRepeat true for 11 and 13. Today each call yields just true or false, and a plain loop makes four calls and meets 11 twice. With the new method the caller gets a list holding 11 and 13, after three calls. For the materials 12 alone, CheckRepeat gives false today and the new method gives an empty list.

The method passes the caller's dbContext straight to CheckRepeat, so the checks run on whatever context the caller is working with. It still makes one check per distinct material. A single set-based query would be cheaper for long lists, but it belongs in the implementation and would need its own look at how CheckRepeat decides; reusing CheckRepeat guarantees that both ways of asking agree. A material that appears twice in the input but is not yet in the BOM is not reported, because the question is about what the BOM holds, not about duplicates within the request. I say so in the comment, so that nobody relies on it to clean the input. True from CheckRepeat probably means the material is already there, as its name and the way it is used in an if suggest.

A test can use a stub IBomDomainService whose CheckRepeat returns true for chosen ids and records its calls. It should pin down the order of the result, that a doubled id is checked and returned once, that an empty input gives an empty list without any call, and that bomId, productPid and the context arrive unchanged. CheckRepeat keeps its signature, so present callers are unaffected.

@@ -136,6 +136,10 @@
         /// <param name="materialPid"></param>
         /// <param name="productPid"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Answers for one material at a time. To ask about a list of materials, use
+        /// <see cref="BomDomainServiceExtensions.FindRepeatedMaterials"/>.
+        /// </remarks>
         bool CheckRepeat(int bomId, int materialPid, int productPid, IDbContext dbContext);
 
         /// <summary>
@@ -154,4 +158,30 @@
         /// <returns></returns>
         List<BomIndexInfoDto> BacthBomPrint(PidDto PIds, IDbContext db);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IBomDomainService, so implementations of the
+    /// interface have nothing to add for them.
+    /// </summary>
+    public static class BomDomainServiceExtensions
+    {
+        /// <summary>
+        /// Returns the materials for which CheckRepeat is true, each once and in the order given.
+        /// Duplicates within materialPids that are not in the BOM yet are not reported.
+        /// </summary>
+        public static List<int> FindRepeatedMaterials(this IBomDomainService service, int bomId, IEnumerable<int> materialPids, int productPid, IDbContext dbContext)
+        {
+            var repeated = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (var materialPid in materialPids)
+            {
+                // A material listed more than once is checked only the first time.
+                if (seen.Add(materialPid) && service.CheckRepeat(bomId, materialPid, productPid, dbContext))
+                {
+                    repeated.Add(materialPid);
+                }
+            }
+            return repeated;
+        }
+    }
 }
